The modification-mode tests only ever pick references that differ from the stored one. Nothing checks that picking the stored reference itself stays silent and leaves voltage and power alone, or that such a silent pick does not use up the later warning. Nothing checks that returning to the stored reference after a cancelled warning stays silent and brings its power back.

The warning scenario for DriveAtv312 ends by picking S312-075N4 once the warning has been answered with btnCancel. It then checks that the message count stays at two and that the voltage reads 400 V. That covers the silenced state for a new reference only. The loop is never closed. No pick goes back to the stored S312-150N4, so a regression that treats the stored reference as something to warn about, or that stops restoring power once the warning is silenced, would pass unnoticed.

The other gap sits on the other side of the warning. The panel should warn only when the pick differs from what the host stored. Picking the stored reference again should show no dialog at all. It is also worth pinning down that this silent pick does not count as the one warning the user has already answered, so the next real change still brings the dialog. Folding both checks into the existing fact would make it harder to read, because it already walks through OK, Cancel and the silenced follow-up. I add a short fact of its own for the "same pick first" case. The round trip back to the stored reference goes into the existing flow, because it only makes sense after the cancel has silenced the warning.

In the new fact I use btnCancel as the prepared answer. If a dialog does appear wrongly on the first pick, Assert.Empty fails right away instead of the stored value being quietly put back. Take the pick of S312-150N4 on a freshly modified DriveAtv312. Today no test makes it. With the new lines it must give zero messages, reference S312-150N4, 400 V and 1.5 kW. Those are the same values the restoring test expects for this stored reference. The following pick of S312-075M2 must then give exactly one message starting with "Changing the reference". Because the answer is Cancel, the pick stays and brings 230 V, as the existing fact expects for that reference.

For the round trip, after S312-075N4 the count is 2 and the voltage reads 400 V. Picking S312-150N4 next must keep the count at 2 and bring power back to 1.5 kW, with 400 V unchanged. This relies on power following the reference on an ordinary pick. The existing restore assertion after btnOk expects that, and the theory's comment says voltage and power follow from the stored reference, so it is probably already true.

No helper changes. The new assertions use what the file already calls, User.Pick, User.Selected, DialogAnswer and its Messages list with Assert.Single, Assert.Equal and Assert.StartsWith, plus Assert.Empty, which the file does not yet call. No existing assertion is loosened or removed.

@@ -62,6 +62,36 @@
 				user.Pick("cmbAtv312Reference", "S312-075N4");
 				Assert.Equal(2, answer.Messages.Count);
 				Assert.Equal("400 V", user.Selected("cmbAtv312Voltage"));
+
+				// Going back to the stored reference is silent as well, and its power follows.
+				user.Pick("cmbAtv312Reference", "S312-150N4");
+				Assert.Equal(2, answer.Messages.Count);
+				Assert.Equal("400 V", user.Selected("cmbAtv312Voltage"));
+				Assert.Equal("1.5 kW", user.Selected("cmbAtv312Power"));
+			}
+		}
+
+		[Fact]
+		public void PickingTheStoredReferenceBringsNoWarningAndKeepsTheNextOne()
+		{
+			using (User user = new User("--modify", "DriveAtv312"))
+			using (DialogAnswer answer = new DialogAnswer("btnCancel"))
+			{
+				// Only a pick that differs from the stored reference is expected to warn. Picking
+				// the stored one leaves the dialog unshown and the topology as it was.
+				user.Pick("cmbAtv312Reference", "S312-150N4");
+				Assert.Empty(answer.Messages);
+				Assert.Equal("S312-150N4", user.Selected("cmbAtv312Reference"));
+				Assert.Equal("400 V", user.Selected("cmbAtv312Voltage"));
+				Assert.Equal("1.5 kW", user.Selected("cmbAtv312Power"));
+
+				// That silent pick must not use up the warning. The first differing pick still
+				// brings it, and with btnCancel the new reference and its voltage stay.
+				user.Pick("cmbAtv312Reference", "S312-075M2");
+				Assert.Single(answer.Messages);
+				Assert.StartsWith("Changing the reference", answer.Messages[0]);
+				Assert.Equal("S312-075M2", user.Selected("cmbAtv312Reference"));
+				Assert.Equal("230 V", user.Selected("cmbAtv312Voltage"));
 			}
 		}
 
